The import tests only try one way an import can fail: a manifest whose hash is 64 'd's. Several failure modes go untested:

- A manifest carrying the hash of the raw disk instead of the compressed archive.
- An archive that matches its hash but does not unpack.
- Whether a failed import leaves the controller's current workspace and the saved app state alone.

The successful import checks only the last progress value. Broaden the import coverage so these cases are tested, and check that progress stays within 0–1 and never goes backwards.

The import half of these tests has two cases. `ImportMakesAPasswordWorkspaceAndSwitchesToIt` unpacks a 3 MiB random disk and checks the result. `AHashMismatchLeavesNoWorkspace` hands the controller a template whose manifest hash is `new string('d', 64)` and checks four things: the status becomes "导入未完成", the error mentions "校验", the destination folder is gone, and neither `PasswordSupported` nor `Busy` is set. That covers the happy path and one refusal. The controller's import has several more stages worth pinning, and a regression in any of them would pass today.

The first gap is spelled out in a comment inside `Template`: "The hash covers the compressed file, not the raw disk." Nothing tests that rule. An importer that wrongly hashed the decompressed bytes would still fail the 'd' case, because the 'd' string matches nothing. The case that separates the two behaviours is a manifest carrying the SHA-256 of the raw disk.

Take the 1000 zero bytes that test already uses. The raw-disk hash is SHA-256 over those 1000 bytes. The archive's real hash is SHA-256 over the small gzip file written by `CompressionLevel.Fastest`. These differ, so a correct importer must refuse the raw-disk hash. An importer that checked the wrong bytes would accept it. I turn the mismatch test into a theory over a bool. False keeps the existing 'd' hash exactly as it is. True computes `Convert.ToHexStringLower(SHA256.HashData(disk))`. Both cases run every assertion the test has today, so nothing is loosened.

The second gap is what a failed import does to state outside the destination folder. The successful test shows that an import switches `vm.WorkspaceDirectory` to the destination and writes it into `AppState`. The failure test never checks that neither happens on refusal. In the theory I pass a named `workspace` as the constructor's second argument, which the password test shows is the workspace folder. After the refused import I assert that `vm.WorkspaceDirectory` still equals it and that `AppState.Load().Workspace` is not the destination.

I use `NotEqual` for the app state rather than `Equal` to some value. A fresh controller on a temp folder probably has not saved anything, and I do not want the test to depend on what an empty state reads back as.

That still leaves the more realistic case of a user who already has a working workspace, imports a second template, and watches it fail. For that I add a fact that imports a random 4096-byte disk into "first" and checks there is no error. It then imports a mismatched template (the 'd' hash again) into "second". Afterwards it asserts four things:

- the status is "导入未完成";
- "second" does not exist;
- `WorkspaceDirectory` and `AppState.Load().Workspace` are both still "first";
- "first/disk.raw" still holds the original 4096 bytes.

This pins down that an import is all-or-nothing with respect to the controller's selection, not just the destination folder. I keep it to checks whose expected values follow from the successful test's own assertions. I leave out `DiskExists` and the password flags after the second import, since the lines here do not show how those react to a failed attempt on top of a good one.

The third gap is an archive that passes the hash check but cannot be decompressed, for example a template packaged from an already corrupted file. Here the failure comes from the gzip stage, not the manifest, and the cleanup path might differ: the destination may already have been created and half-written. `Template` cannot produce such a folder today. Its only knob is `sha`, which makes the manifest disagree with the archive, never agree with a broken one. So I give `Template` one more optional parameter, `damage`, defaulting to false so every existing call behaves as before.

When `damage` is set, the helper reads back disk.raw.gz and flips the first byte of the CRC-32 in the gzip trailer (`archive[^8] ^= 0xFF`), then writes the file back. The gzip trailer is four bytes of CRC-32 followed by four bytes of uncompressed length, so index `^8` is exactly the first CRC byte. The deflate data itself stays valid, which makes the outcome deterministic.

I corrupt the trailer rather than truncating the file or flipping a byte in the middle. A random byte inside stored deflate blocks would only change the output, with nothing to detect it short of the CRC. Truncation is handled less uniformly across runtime versions; a decompressor may simply stop early. A bad CRC is always rejected when the trailer is checked, which zlib-based gzip readers do.

The damage step sits before the `sha ??= ...` line on purpose. That way the manifest hash is computed over the damaged bytes and the controller's checksum passes. The doc comment is extended to say so, and the file's header comment now mentions failed imports and the helper's two options.

The new damaged-archive fact uses a random 4096-byte disk with `damage: true`. It asserts the status "导入未完成", a non-null `Error`, no destination folder, and neither `PasswordSupported` nor `Busy`. These mirror the existing mismatch test, except that `Error` is only required to be non-null. The message for a decompression failure is not something these lines establish, and pinning it to "校验" could be wrong. Whether "导入未完成" is the status for every import failure, not only hash mismatches, is probably so given how the controller reports failure, but these tests are exactly what will confirm it.

Finally, the successful import checks only `seen[^1]` equals 1.0. A progress sequence that overshot 1, went negative, or moved backwards before finishing at 1.0 would pass. With a 3 MiB disk there should be several reports. I add `Assert.NotEmpty(seen)`, then `Assert.All` with `InRange(value, 0.0, 1.0)`, then a comparison of `seen` against `seen.Order().ToList()`. I compare two lists so xUnit's collection overload is chosen unambiguously. For a run that reports 0.25, 0.5, 1.0, the sorted copy is identical and the test passes. For 0.5, 0.4, 1.0 it fails, while the present check would have accepted it.

None of this touches the bridge tests or the `Bridge`, `Next` and `Until` helpers. The existing `Template(disk)` and `Template(bytes, sha)` calls compile unchanged against the new signature. The one reworked test keeps its name and becomes a theory.

@@ -1,9 +1,11 @@
 /*
- * Tests for the workspace controller: importing a gzip template into a new workspace, and the
- * line-delimited JSON bridge between host and guest over a Unix socket pair, for password delivery
- * and node requests. Template builds a template folder, Bridge joins the controller to one end of
- * a socket pair and gives the test the other end, and Next and Until wait for a guest message or a
- * controller state under time limits, so a broken exchange fails instead of hanging.
+ * Tests for the workspace controller: importing a gzip template into a new workspace, including
+ * imports that fail their hash check or cannot be unpacked and must leave the current workspace
+ * alone, and the line-delimited JSON bridge between host and guest over a Unix socket pair, for
+ * password delivery and node requests. Template builds a template folder, optionally with a wrong
+ * hash or a damaged archive, Bridge joins the controller to one end of a socket pair and gives the
+ * test the other end, and Next and Until wait for a guest message or a controller state under time
+ * limits, so a broken exchange fails instead of hanging.
  */
 using System.IO.Compression;
 using System.Net.Sockets;
@@ -22,12 +24,22 @@
 
     /// <summary>
     /// Writes the disk gzipped as disk.raw.gz and a manifest with a lowercase hex SHA-256; a sha
-    /// argument overrides the hash, so the manifest disagrees with the archive.
+    /// argument overrides the hash, so the manifest disagrees with the archive. With damage set,
+    /// the archive is corrupted before it is hashed, so the manifest agrees with an archive that
+    /// no longer unpacks.
     /// </summary>
-    static string Template(byte[] disk, string? sha = null)
+    static string Template(byte[] disk, string? sha = null, bool damage = false)
     {
         var folder = Support.Temp();
         using (var gzip = new GZipStream(File.Create(Path.Combine(folder, "disk.raw.gz")), CompressionLevel.Fastest)) gzip.Write(disk);
+        if (damage)
+        {
+            // Flipping the first byte of the CRC-32 in the gzip trailer leaves the deflate data
+            // intact but makes the decompressor reject the archive.
+            var archive = File.ReadAllBytes(Path.Combine(folder, "disk.raw.gz"));
+            archive[^8] ^= 0xFF;
+            File.WriteAllBytes(Path.Combine(folder, "disk.raw.gz"), archive);
+        }
         // The hash covers the compressed file, not the raw disk.
         sha ??= Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(Path.Combine(folder, "disk.raw.gz"))));
         File.WriteAllText(Path.Combine(folder, "manifest.json"), $$"""{"archive_sha256":"{{sha}}","version":"t1"}""");
@@ -48,24 +60,37 @@
         // After the import the controller points at the new folder and is stopped, and the last
         // progress report is exactly 1.0.
         Assert.Equal((destination, "已停止", 1.0), (vm.WorkspaceDirectory, vm.Status, seen[^1]));
+        // Every report lies between 0 and 1 and none goes backwards, so progress never jumps back.
+        Assert.NotEmpty(seen);
+        Assert.All(seen, value => Assert.InRange(value, 0.0, 1.0));
+        Assert.Equal(seen.Order().ToList(), seen);
         // AppState is kept under the XDG_DATA_HOME set up by Support, and it now names the new
         // workspace.
         Assert.Equal(destination, AppState.Load().Workspace);
         Assert.True(vm.DiskExists && vm.PasswordSupported && vm.NeedsPassword);
     }
 
-    [Fact]
-    public async Task AHashMismatchLeavesNoWorkspace()
-    {
+    [Theory]
+    // Sixty-four 'd's form a well-formed hex hash that differs from the archive's real one, and
+    // the raw disk's own hash is refused too, because the manifest hash covers the compressed file.
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AHashMismatchLeavesNoWorkspace(bool rawDiskHash)
+    {
+        var disk = new byte[1000];
+        var workspace = Support.Temp();
         var destination = Path.Combine(Support.Temp(), "ws");
-        var vm = new VmController(Support.Temp(), Support.Temp(), "none");
-        // Sixty-four 'd's form a well-formed hex hash that differs from the archive's real one.
-        await vm.ImportTemplateAsync(Template(new byte[1000], new string('d', 64)), destination, null);
+        var vm = new VmController(Support.Temp(), workspace, "none");
+        var sha = rawDiskHash ? Convert.ToHexStringLower(SHA256.HashData(disk)) : new string('d', 64);
+        await vm.ImportTemplateAsync(Template(disk, sha), destination, null);
         Assert.Equal("导入未完成", vm.Status);
         Assert.Contains("校验", vm.Error);
         // A failed import must not leave the destination folder behind.
         Assert.False(Directory.Exists(destination));
         Assert.False(vm.PasswordSupported || vm.Busy);
+        // Nor does it switch the controller or the saved state over to the destination.
+        Assert.Equal(workspace, vm.WorkspaceDirectory);
+        Assert.NotEqual(destination, AppState.Load().Workspace);
     }
 
     /// <summary>The host's end of a connected socket pair served by the controller, and the guest's reader and writer.</summary>
@@ -160,4 +185,38 @@
         // Network shows the node's name and country once the valid node is accepted.
         await Until(() => vm.Network == "已连接节点：东京一号（日本）");
     }
+
+    [Fact]
+    public async Task ADamagedArchiveWithAMatchingHashLeavesNoWorkspace()
+    {
+        var destination = Path.Combine(Support.Temp(), "ws");
+        var vm = new VmController(Support.Temp(), Support.Temp(), "none");
+        // The manifest hash matches the damaged archive, so the failure can only come from
+        // unpacking it.
+        await vm.ImportTemplateAsync(Template(RandomNumberGenerator.GetBytes(4096), damage: true), destination, null);
+        Assert.Equal("导入未完成", vm.Status);
+        Assert.NotNull(vm.Error);
+        Assert.False(Directory.Exists(destination));
+        Assert.False(vm.PasswordSupported || vm.Busy);
+    }
+
+    [Fact]
+    public async Task AFailedImportKeepsTheCurrentWorkspace()
+    {
+        var disk = RandomNumberGenerator.GetBytes(4096);
+        var first = Path.Combine(Support.Temp(), "first");
+        var vm = new VmController(Support.Temp(), Support.Temp(), "none");
+        await vm.ImportTemplateAsync(Template(disk), first, null);
+        Assert.True(vm.Error is null, vm.Error);
+
+        // A second import that fails its hash check leaves the first workspace selected, saved
+        // and intact.
+        var second = Path.Combine(Support.Temp(), "second");
+        await vm.ImportTemplateAsync(Template(disk, new string('d', 64)), second, null);
+        Assert.Equal("导入未完成", vm.Status);
+        Assert.False(Directory.Exists(second));
+        Assert.Equal(first, vm.WorkspaceDirectory);
+        Assert.Equal(first, AppState.Load().Workspace);
+        Assert.Equal(disk, File.ReadAllBytes(Path.Combine(first, "disk.raw")));
+    }
 }
